The example program always plays the level the same way. The saves live in one fixed file in the temp folder, so every run after the first starts from the previous run's saves. The only way back to a first run is to find and delete that file by hand. The player also gets a hard-coded 30 seconds of game clock.

I'd like command-line options to do three things: start with no saves, choose how long the player plays, and keep the saves in a chosen file. Bad options should be reported clearly. With no options, the program should behave exactly as it does now.

Today `Main` takes no arguments. It points `PlayerPrefs.path` at a file named blood-example-prefs.txt in `Path.GetTempPath()`, runs `Start`, plays, and prints what happened. The opening comment presents the persistence as a feature: a second run finds the saves. That is useful for showing that the record and completion flags survive. It also means the first-run behaviour, where `GlobalController` sets up the saved loadout for the first time, can only be seen once per machine unless someone deletes the temp file.

The other fixed choice sits in `Play`. Its loop holds the left button while `PlayerController.Instance().playerActive && Time.time < 30`. The 30 is the only brake if the level never ends, and nobody running the example can change it. Watching the "time is up" outcome, or a short run that stops before the enemy is reached, means rebuilding the program.

So I want a small command line. `--fresh` forgets the saves before playing. `--seconds N` moves the limit on the game clock. `--prefs FILE` keeps the saves somewhere other than the temp folder. `-h`/`--help` prints what is accepted. With no arguments, every value must fall back to what the code uses now. That means the same temp path, 30 seconds, and no deletion. Then the printed output of a plain run stays exactly as it is.

`Main` becomes `Main (string[] args)`. Nothing calls `Main` directly, and the runtime accepts either signature, so the change is safe. The parsing is a plain loop with a `switch` over `args[i]`. For the two options that take a value, the value is read with `args[++i]`, guarded by `i + 1 >= args.Length` so a trailing `--seconds` is reported instead of throwing. I prefer this to pulling in an argument-parsing library. The file uses only `System`, `System.IO` and the stubbed `UnityEngine`, and four options do not justify a dependency.

Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `--seconds 2.5` must mean two and a half seconds on any machine, not fail where the decimal separator is a comma. That needs `using System.Globalization;`. I reject the value with `!(seconds > 0)` rather than `seconds <= 0`. The negated form also catches `NaN`, which `TryParse` happily produces from "NaN". Under `Time.time < NaN` the loop would stop at once, which is certainly not what anyone meant. "Infinity" passes the check and means "play until the level is over", which is a sensible reading, so I leave it allowed.

A bad command line calls a small `Usage` method and returns before anything touches `PlayerPrefs` or `Host`. `Usage` writes the problem to `Console.Error` and sets `Environment.ExitCode` to 1. It then lists the options on standard output. I keep `Main` returning `void` and use `Environment.ExitCode` rather than changing the return type to `int`. That way the happy path needs no `return 0` and stays as it reads now. `--help` goes through the same method with no problem, so it prints the list and exits with 0.

Forgetting the saves happens before the path is given to `PlayerPrefs`. I delete the file and only then assign `PlayerPrefs.path`. The stub probably reads the file either when the path is set or on first access; in both cases it then finds nothing. I guard the delete with `File.Exists`. `File.Delete` tolerates a missing file, but it throws if the directory itself is missing, and a mistyped `--prefs` combined with `--fresh` should not crash. When a file really is removed, the program prints a line naming it, so the user can see which saves went away. With no file to delete, nothing is printed and the output matches a plain run.

The limit should be named rather than repeated. I add `PlayTime = 30` next to `Level` as a public constant, with a comment saying it is measured on the game clock. It is also the default of a new optional parameter, `Play (float seconds = PlayTime)`. Several tests call `Example.Play()` with no arguments after `Example.Start()`, and they rely on the 30-second brake to end a level that fails to finish. An optional parameter whose default is that same constant keeps every such call compiling and behaving identically. Only `Main` passes the parsed value.

An edge case worth stating: `Time.time` counts from the start of the whole run, including the menu frame and the two loading frames in `Start`. It does not count from the moment the button goes down. So `--seconds N` bounds the game clock, exactly as the literal 30 did. The usage text and the opening comment say "until the game clock reaches N seconds" so nobody expects N seconds of pure shooting. After the loop, `Main` still calls `Host.Run(1)` for one more second of settling, so a run's clock ends about a second past the limit, as it does today.

Take a plain run with no arguments on a machine that already has saves. `prefs` is the temp file, `seconds` is 30, and `fresh` is false. Nothing is deleted or printed before play, the loop bound is `Time.time < 30` as before, and the "saved:" line reads the values carried over from earlier runs plus whatever this run wrote. The output is line for line what the program prints today.

Now take `--fresh --seconds 0.5`. The temp file is deleted and its path printed. The loop runs only while `Time.time < 0.5`, so the player releases the button very early. The "saved:" line then shows `LEVEL_COMPLETE_level_01_01=0` unless that brief burst managed to finish the level. A leftover 1 from an earlier run can no longer appear, which is exactly the confusion `--fresh` removes. The outcome line then most likely reads "time is up".

Malformed input is cut off early. `--seconds` alone, `--seconds abc` and `--seconds 0` each print a one-line complaint and the option list, and set the exit code to 1. `--prefs` with no file does the same. An unknown word such as `--fast` is echoed back as `unknown option: --fast`. None of these runs creates, reads or deletes a save file, because the return comes before that code.

I also update the file's opening comment, which describes the persistence. It should mention that `--fresh` drops the saves and that `--seconds` and `--prefs` exist. I update the comment over `Play` to say the loop also ends at the given number of seconds. Otherwise both comments would describe only half of what the code now does.

A test should pin down three things. First, `Example.Play()` with no argument still stops at 30 on the game clock. Second, `Play` with a small value stops the loop once `Time.time` reaches it while the player is still active. Third, `Main` with `--fresh` and a `--prefs` path pointing at a file holding a `LEVEL_COMPLETE_` key starts with that key at 0. A fourth check could run `Main` with `--seconds -1` and assert that `Environment.ExitCode` is 1 and the prefs file is untouched. All of these can be driven through the existing public members and the new parameter, without going through the console.

@@ -2,7 +2,10 @@
 // (stubs/UnityEngine). It builds the scenes as Unity would load them (objects, components, inspector
 // fields, tags; art and sound are blank placeholders), gives the player's input and runs frames; the
 // game's scripts do the rest. Saves are kept in a file in the temp folder, so a second run finds them.
+// Command line: --fresh forgets the saves before playing, as on a first run; --seconds N lets the player
+// play until the game clock reaches N seconds instead of 30; --prefs FILE keeps the saves in FILE instead.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -10,12 +13,51 @@
 
 	public const string Level = "level_01_01";
 
-	public static void Main () {
-
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "blood-example-prefs.txt");
+	//how long the player plays, by the game clock, unless the command line asks otherwise
+	public const float PlayTime = 30;
+
+	public static void Main (string[] args) {
+
+		string prefs = Path.Combine(Path.GetTempPath(), "blood-example-prefs.txt");
+		float seconds = PlayTime;
+		bool fresh = false;
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+				case "--fresh":
+					fresh = true;
+					break;
+				case "--seconds":
+					if (i + 1 >= args.Length || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0)) {
+						Usage("--seconds needs a number above 0");
+						return;
+					}
+					break;
+				case "--prefs":
+					if (i + 1 >= args.Length) {
+						Usage("--prefs needs a file");
+						return;
+					}
+					prefs = args[++i];
+					break;
+				case "-h":
+				case "--help":
+					Usage(null);
+					return;
+				default:
+					Usage("unknown option: " + args[i]);
+					return;
+			}
+		}
+
+		//the saves go before PlayerPrefs is pointed at the file, so nothing of them is read
+		if (fresh && File.Exists(prefs)) {
+			File.Delete(prefs);
+			Console.WriteLine("saves forgotten: " + prefs);
+		}
+		PlayerPrefs.path = prefs;
 		Start();
 
-		Play();
+		Play(seconds);
 		Host.Run(1);
 
 		PlayerController player = PlayerController.Instance();
@@ -29,6 +71,20 @@
 		Console.WriteLine("saved: LEVEL_COMPLETE_" + Level + "=" + PlayerPrefs.GetInt("LEVEL_COMPLETE_" + Level) + ", LEVEL_RECORD_" + Level + "=" + PlayerPrefs.GetInt("LEVEL_RECORD_" + Level) + " (" + PlayerPrefs.path + ")");
 	}
 
+	//tells what was wrong with the command line, if anything, and what it may hold
+	static void Usage (string problem) {
+
+		if (problem != null) {
+			Console.Error.WriteLine(problem);
+			Environment.ExitCode = 1;
+		}
+		Console.WriteLine("options:");
+		Console.WriteLine("  --fresh       forget the saves before playing, as on a first run");
+		Console.WriteLine("  --seconds N   play until the game clock reaches N seconds (default " + PlayTime + ")");
+		Console.WriteLine("  --prefs FILE  keep the saves in FILE instead of the temp folder");
+		Console.WriteLine("  --help        show this and do nothing else");
+	}
+
 	//the menu scene starts GlobalController (the saved loadout is set there on the first run), then the level loads and starts
 	public static void Start () {
 
@@ -42,10 +98,11 @@
 	}
 
 	//the player points the mouse at what is left to destroy and holds the left button, until the level is over
-	public static void Play () {
+	//or the game clock reaches the given number of seconds
+	public static void Play (float seconds = PlayTime) {
 
 		Input.SetMouseButton(0, true);
-		while (PlayerController.Instance().playerActive && Time.time < 30) {
+		while (PlayerController.Instance().playerActive && Time.time < seconds) {
 			Aim();
 			Host.Frame();
 		}
